The title and rune windows do not follow the server replies. When rune data arrives, or a rune is put on, or the runes are reset, the stored runes change but an existing rune window is not redrawn. Fresh class-change level and task progress also redraw neither window. After a successful class change, the progress of the finished change stays beside the new level.

Both windows should show the new state as soon as a reply changes it, and a reply that changes nothing should not redraw them. After a class change raises the level, the old progress should disappear and the current progress be fetched from the server.

The replies for commands 1507 to 1511 all land in this static store, and each handler updates public static state according to the parsed fields. Only the submit handler goes on to look up the title and rune windows and call RefreshUI on them. The other four do neither, so what the player sees in those windows depends on whether a window happens to redraw for some other reason.

The rune side is the plainest case. RecieveRuneData fills Runes and returns, RecievePutOnRune writes one slot and ends, and RecieveResetRune clears the dictionary and shows a success hint. None of them tells the rune window. Since nothing is stored until a reply arrives, a window that redraws right after sending would still read the old runes. The reply handler is the one moment at which the new value is known to be there.

The level reply has the same gap. RecieveCurZhuanZhiData replaces CurZhuanZhiLv and ZhuanZhiTaskProgress and then calls TouXianUILogic.OnPlayerLevelChange. I only know that call by its name, and it is probably not a full redraw, because the submit handler makes the same call and still refreshes the title window explicitly afterwards. So I treat progress arriving through 1507 as something the windows have to be told about.

The submit handler has a different fault. It stores the new level and redraws, but it leaves ZhuanZhiTaskProgress as it was. That list is the progress toward the next change, so once the level moves it describes the change that has just been completed. The redraw that follows therefore has the new level and the old numbers to work from, until another 1507 reply arrives for some reason.

Take a stored level of 2 with progress [10, 0, 5], and a submit reply with fields "0" and "3". Under the present lines CurZhuanZhiLv and roleData.ZhuanZhiLv become 3, the progress is still [10, 0, 5], and both windows are refreshed against that mixture. Under the new lines the level becomes 3 in both places, the progress is emptied before the refresh, and RequestCurZhuanZhiData goes out afterwards. If the answer is "3" and "0,0", the progress differs from the empty list, so the windows are redrawn with [0, 0].

For runes, take a dictionary holding slot 1 with 501 and a 1510 reply of "0", "2", "502". Today the dictionary gains slot 2 with 502 and the handler ends there. With the new lines the dictionary gets exactly the same content, and the rune window is refreshed as well. If the same reply arrives a second time, slot 2 already holds 502 and no refresh follows.

The simple solution would be to call RefreshUI at the end of every handler. I don't want that, because the body of RefreshUI may itself ask for 1507 or 1509 data. If it does, an unconditional refresh would make request, reply and redraw chase each other forever. Refreshing only when the stored state really differs breaks such a cycle at the first identical reply, and it also spares a pointless redraw. Whether either window sends requests from RefreshUI still has to be checked, but the design should not depend on the answer.

Another option is a static event that windows subscribe to. That would need changes in the window classes and a decision about when they unsubscribe, while this class already has a working way to find both windows and refresh them. I prefer to move those two lookups into private helpers and let every handler use them. The rules stay what they are in the submit handler: the title window must be open, and the rune window is refreshed whenever an instance exists.

Detecting a change means parsing before storing. For 1507 I build the progress in a local list, compare level, count and items with the stored values, and then replace both. For 1509 I collect the entries in a local dictionary. A differing count, or one slot whose rune doesn't match, is enough to call it changed; with equal counts and every received pair present, the two sets must be the same. I refill the existing list and dictionary rather than assign new ones, because both are public and other code may be holding a reference.

An empty or missing 1509 reply has to keep its meaning, which is that no runes are equipped. The early return after Runes.Clear can't stay as it is, since it would skip the refresh just when the last rune vanishes. With a local dictionary that starts empty, this case simply flows through the same comparison: from one rune to none counts as a change, from none to none does not. Entries without a comma are still skipped and a repeated slot still keeps its last rune.

In the submit handler the progress is dropped only if the reported level differs from the stored one. If a 1507 reply with the new level has already come in before the submit reply, the progress on hand belongs to the new level and should survive, and no second request is needed. A success reply without a second field behaves as it does now: hint, window refresh, no change to either level, and no extra request either. The window refresh after a successful submit stays unconditional.

The extra request is the one effect outside the client. It uses the existing 1507 message with the role ID, so the protocol is untouched, but a successful change that moves the level now sends one more message. I send it after the windows are refreshed, so the player sees the cleared progress first and then the current numbers. An empty progress list is already possible today when the second field is missing, so the windows should probably cope with it, though that is worth a look.

ZhuanZhi_FuWenUILogic is itself a caller of SubmitZhuanZhi, which is why I refresh the rune window for level and progress too, and not the title window alone. The five handlers are registered by name for commands 1507 to 1511, so their names and signatures stay as they are. I leave roleData.ZhuanZhiLv out of the 1507 path; whether that reply should also write the role data is a separate question. The opening comment says that rune replies change only Runes, which stops being true, so it has to be reworded.

Tests should pin down the stored state first: a 1507 reply of "3" and "10,0,5" gives level 3 and those three numbers, and an empty 1509 reply leaves Runes empty. They should then check that a level-raising submit empties the progress and sends one 1507 request, while a submit reporting the level already stored keeps the progress and sends none. If the windows can be faked, the most valuable case is an identical 1509 reply received twice, with the rune window refreshed once.

@@ -3,7 +3,9 @@
  * equipped runes. The send methods post the role ID, plus slot and rune for 1510. The Recieve
  * handlers parse the reply fields back into this static state. Nothing changes until a reply
  * arrives. A successful submit also updates roleData.ZhuanZhiLv and refreshes the title and rune
- * windows, while rune replies change only Runes.
+ * windows. If it moved the level, the old task progress is dropped and requested again. The other
+ * replies refresh the windows only when they changed the stored state: level and progress concern
+ * both windows, runes only the rune window.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine;
@@ -93,18 +95,34 @@
         // Level and progress are replaced together. For example, fields "3" and "10,0,5" give
         // level 3 and progress [10, 0, 5]. A missing or empty second field leaves the progress
         // empty.
-        CurZhuanZhiLv = Global.SafeConvertToInt32(e.fields[0]);
-        ZhuanZhiTaskProgress.Clear();
+        int level = Global.SafeConvertToInt32(e.fields[0]);
+        List<int> progress = new List<int>();
         if (e.fields.Length > 1 && !string.IsNullOrEmpty(e.fields[1]))
         {
             string[] items = e.fields[1].Split(',');
             for (int i = 0; i < items.Length; i++)
             {
-                ZhuanZhiTaskProgress.Add(Global.SafeConvertToInt32(items[i]));
-            }
-        }
+                progress.Add(Global.SafeConvertToInt32(items[i]));
+            }
+        }
+        bool changed = level != CurZhuanZhiLv || progress.Count != ZhuanZhiTaskProgress.Count;
+        for (int i = 0; !changed && i < progress.Count; i++)
+        {
+            changed = progress[i] != ZhuanZhiTaskProgress[i];
+        }
+        CurZhuanZhiLv = level;
+        // The list itself is kept, because other code may hold a reference to it.
+        ZhuanZhiTaskProgress.Clear();
+        ZhuanZhiTaskProgress.AddRange(progress);
         // This runs on every reply, whether or not the level changed.
         TouXianUILogic.OnPlayerLevelChange();
+        // The windows are redrawn only for new data, so a window that requests this data while
+        // it refreshes cannot start an endless round of replies.
+        if (changed)
+        {
+            RefreshTouXianWindow();
+            RefreshFuWenWindow();
+        }
     }
 
     public static void RecieveSubmitZhuanZhiData(MUSocketConnectEventArgs e)
@@ -121,46 +139,65 @@
             return;
         }
         // Without a second field the success hint still shows, but neither level is updated.
+        bool levelChanged = false;
         if (e.fields.Length > 1)
         {
-            CurZhuanZhiLv = Global.SafeConvertToInt32(e.fields[1]);
+            int level = Global.SafeConvertToInt32(e.fields[1]);
+            levelChanged = level != CurZhuanZhiLv;
+            CurZhuanZhiLv = level;
             Global.Data.roleData.ZhuanZhiLv = CurZhuanZhiLv;
+            // The stored progress belongs to the change that was just completed. If the level was
+            // already known, the progress came with it and is kept.
+            if (levelChanged)
+            {
+                ZhuanZhiTaskProgress.Clear();
+            }
         }
         Super.HintMainText(TMLocalization.Get("STR_CAOZUOCHENGGONG5924"));
         TouXianUILogic.OnPlayerLevelChange();
-        TouXianUILogic touxian = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TouXian) as TouXianUILogic;
-        // The title window is refreshed only while it is open; the rune window is refreshed
-        // whenever an instance exists.
-        if (touxian != null && touxian.isOpen())
-        {
-            touxian.RefreshUI();
-        }
-        ZhuanZhi_FuWenUILogic fuWen = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ZhuanZhiFuWen) as ZhuanZhi_FuWenUILogic;
-        if (fuWen != null)
-        {
-            fuWen.RefreshUI();
+        RefreshTouXianWindow();
+        RefreshFuWenWindow();
+        // The reply carries no progress, so the numbers for the next change are asked for here.
+        if (levelChanged)
+        {
+            RequestCurZhuanZhiData();
         }
     }
 
     public static void RecieveRuneData(MUSocketConnectEventArgs e)
     {
-        // Cleared first, so an empty or missing reply means that no runes are equipped.
+        // Starts out empty, so an empty or missing reply means that no runes are equipped.
+        Dictionary<int, int> received = new Dictionary<int, int>();
+        if (e.fields != null && e.fields.Length > 0 && !string.IsNullOrEmpty(e.fields[0]))
+        {
+            // For example, "1,501|2,502" gives slot 1 → 501 and slot 2 → 502. Entries without a
+            // comma are skipped, and a repeated slot keeps the last rune.
+            string[] items = e.fields[0].Split('|');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] kv = items[i].Split(',');
+                if (kv.Length >= 2)
+                {
+                    received[Global.SafeConvertToInt32(kv[0])] = Global.SafeConvertToInt32(kv[1]);
+                }
+            }
+        }
+        // With equal counts, the sets are the same if every received rune is already in place.
+        bool changed = received.Count != Runes.Count;
+        foreach (KeyValuePair<int, int> rune in received)
+        {
+            changed = changed || !IsRuneInSlot(rune.Key, rune.Value);
+        }
+        if (!changed)
+        {
+            return;
+        }
         Runes.Clear();
-        if (e.fields == null || e.fields.Length < 1 || string.IsNullOrEmpty(e.fields[0]))
-        {
-            return;
-        }
-        // For example, "1,501|2,502" gives slot 1 → 501 and slot 2 → 502. Entries without a comma
-        // are skipped, and a repeated slot keeps the last rune.
-        string[] items = e.fields[0].Split('|');
-        for (int i = 0; i < items.Length; i++)
-        {
-            string[] kv = items[i].Split(',');
-            if (kv.Length >= 2)
-            {
-                Runes[Global.SafeConvertToInt32(kv[0])] = Global.SafeConvertToInt32(kv[1]);
-            }
-        }
+        foreach (KeyValuePair<int, int> rune in received)
+        {
+            Runes[rune.Key] = rune.Value;
+        }
+        RefreshFuWenWindow();
     }
 
     public static void RecievePutOnRune(MUSocketConnectEventArgs e)
@@ -179,7 +216,13 @@
         // with fewer than three fields changes nothing and shows no hint.
         if (e.fields.Length >= 3)
         {
-            Runes[Global.SafeConvertToInt32(e.fields[1])] = Global.SafeConvertToInt32(e.fields[2]);
+            int slot = Global.SafeConvertToInt32(e.fields[1]);
+            int runeID = Global.SafeConvertToInt32(e.fields[2]);
+            if (!IsRuneInSlot(slot, runeID))
+            {
+                Runes[slot] = runeID;
+                RefreshFuWenWindow();
+            }
         }
     }
 
@@ -196,8 +239,50 @@
             return;
         }
         // All slots are emptied locally, but only after the server reports success.
+        bool changed = Runes.Count > 0;
         Runes.Clear();
         Super.HintMainText(TMLocalization.Get("STR_CAOZUOCHENGGONG5924"));
+        if (changed)
+        {
+            RefreshFuWenWindow();
+        }
+    }
+
+    #endregion
+
+    #region 界面刷新
+
+    /// <summary>
+    /// 该位置是否已经装着这个符文
+    /// </summary>
+    private static bool IsRuneInSlot(int slot, int runeID)
+    {
+        int current;
+        return Runes.TryGetValue(slot, out current) && current == runeID;
+    }
+
+    /// <summary>
+    /// 刷新头衔界面，只在打开时刷新
+    /// </summary>
+    private static void RefreshTouXianWindow()
+    {
+        TouXianUILogic touxian = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TouXian) as TouXianUILogic;
+        if (touxian != null && touxian.isOpen())
+        {
+            touxian.RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// 刷新符文界面，只要实例存在就刷新
+    /// </summary>
+    private static void RefreshFuWenWindow()
+    {
+        ZhuanZhi_FuWenUILogic fuWen = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ZhuanZhiFuWen) as ZhuanZhi_FuWenUILogic;
+        if (fuWen != null)
+        {
+            fuWen.RefreshUI();
+        }
     }
 
     #endregion
